Fetching a server's registration always asks the endpoint for every field that RegisterData declares, even when the caller needs only one or two of them. Let a caller say which registration fields it wants, so the query and the response carry only those. A name that RegisterData does not have should be refused clearly before any request goes out. Callers that name no fields must keep getting the full record.

GetReisterDataByDominId takes a token and a domain id, and its query text gets the field list from GetRegisterColumns, which reflects over RegisterData and joins every public property name with a space. The caller has no say in that list. Anyone who wants a single value still requests the whole record, and every property later added to RegisterData widens the query for all callers at once. The need is for a narrower selection chosen per call, with the full selection staying as the default.

I put the choice on the existing method as a trailing params array of property names. A call such as GetReisterDataByDominId("token", "15"), which the tests make, compiles as it stands and arrives with an empty array, which I treat as a request for everything. A separate method for partial records would repeat the posting and the unwrapping of the reply for the sake of one differing string. Expression selectors would give compile-time checking, but they need more machinery than a list of names deserves, and a caller can already write nameof on a RegisterData property to get the same protection.

Names have to be checked against RegisterData, because a field without a matching property would have nowhere to land when the reply is read, and the server would probably reject a field it does not know anyway. The comparison is exact, including case, since GraphQL field names are case-sensitive and the full list already uses the property names as written. Any mismatch raises an ArgumentException that lists all the offending names together. The query text is built before the client is opened, so nothing is sent in that case; because the method is async, the exception surfaces when the task is awaited. A null array counts as no selection, and a repeated name is sent once.

Suppose RegisterData had just two properties, A and B. For domain id "15" the present code always produces register(domain_id:15,register_type:2) { A B}. With the new parameter, the same call without names produces exactly that text, while naming only "B" produces register(domain_id:15,register_type:2) { B}. Naming "b" gives no query at all, only an ArgumentException saying that RegisterData has no property b.

One consequence callers must know is that properties they did not ask for come back with their default values, which look the same as values the server left empty, so the returns documentation says so. The comments that describe the selection as always being every property also need to change. A test should pin down that the query without names still contains every property name in the same order, that a single name yields only that field, that a duplicate appears once, and that an unknown name fails without a request being posted.

@@ -1,7 +1,8 @@
 /*
  * Fetches a server's registration record from a GraphQL endpoint by domain id. The constructor
  * sets the base address from the "ralmerel" setting. GetReisterDataByDominId builds a query whose
- * selected fields are the property names of RegisterData and posts it with the access token in the
+ * selected fields are property names of RegisterData, either all of them or only those the
+ * caller names, and posts it with the access token in the
  * query string. It then unwraps the Result/Data envelope: a non-success HTTP status throws from
  * EnsureSuccessStatusCode, and a nonzero code becomes an exception carrying the server's message.
  */
@@ -29,14 +30,17 @@
         /// </summary>
         /// <param name="accessToken">服务器令牌</param>
         /// <param name="dominId">domain_id</param>
-        /// <returns>服务器注册信息</returns>
-        public async Task<RegisterData> GetReisterDataByDominId(string accessToken, string dominId)
+        /// <param name="columns">需要查询的字段(RegisterData的属性名,区分大小写),不传则查询全部字段</param>
+        /// <returns>服务器注册信息,未查询的字段保持默认值</returns>
+        /// <exception cref="ArgumentException">columns包含RegisterData中不存在的属性名</exception>
+        public async Task<RegisterData> GetReisterDataByDominId(string accessToken, string dominId,
+            params string[] columns)
         {
             string register_type = "2";
             // Values are concatenated unquoted into the argument list, e.g. dominId "15" gives
             // register(domain_id:15,register_type:2) { ...fields }.
             string graph = "query fetchRegister {  register(domain_id:" + dominId + ",register_type:"
-                +register_type+ ") { " + GetRegisterColumns() + "}}";
+                +register_type+ ") { " + GetRegisterColumns(columns) + "}}";
             var graphPost = new
             {
                 query = graph
@@ -56,14 +60,27 @@
             }
         }
 
-        private string GetRegisterColumns()
+        private string GetRegisterColumns(string[] columns)
         {
             var regiser = typeof(RegisterData);
 
-            // Every public property of RegisterData becomes a requested field, so adding a
-            // property there changes the query, and its name must match a field the server knows.
-            var plist = regiser.GetProperties().Select(x => x.Name);
-            return string.Join(" ", plist);
+            // Without an explicit selection every public property of RegisterData becomes a
+            // requested field, so adding a property there changes the default query, and its name
+            // must match a field the server knows.
+            var plist = regiser.GetProperties().Select(x => x.Name).ToList();
+            if (columns == null || columns.Length == 0)
+            {
+                return string.Join(" ", plist);
+            }
+
+            // A field without a matching property could not be read back into RegisterData.
+            var unknown = columns.Except(plist).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "RegisterData has no property: " + string.Join(", ", unknown), nameof(columns));
+            }
+            return string.Join(" ", columns.Distinct());
         }
 
         /// <summary>
